The selection members of the grid contradict each other. SelectionCount can be 0 while GetSelection still returns a row's values, either because the selection was cleared or because only a cell is selected. The empty row for new entries counts as selected although it has no values. A page that checks the count and then reads the values can act on the wrong row or on nothing.

Both should follow one rule: a cleared selection gives 0 and null, the current row counts as 1 when only cells in it are selected, and the row for new entries never counts.

SelectionCount and GetSelection each work out on their own what is selected, and they differ as soon as SelectedRows is empty. SelectionCount then falls back on the current row only if CurrentRow.Selected is true. GetSelection falls back on CurrentRow with no condition at all, although its comment promises null with no selection. The platform keeps a current row after the selection is cleared, so the two answers drift apart in quite ordinary use.

Take a grid with three bound orders, the first one current, after ClearSelection. Today SelectedRows.Count is 0 and CurrentRow.Selected is false, so SelectionCount is 0, yet GetSelection returns the values of the first order. Under the new rule no whole row is selected and no cell of the current row is selected, so the count stays 0 and GetSelection returns null. That is the case I care about most, because a page could otherwise open or change an order that the user does not have highlighted.

The second disagreement is about the row for new entries. When the user selects it as a whole row, SelectedRows.Count is 1, so SelectionCount is 1, but the platform gives that row no DataBoundItem and GetSelection returns null. If it is selected together with one order and comes first in SelectedRows, the count is 2 and the values are still null. With that row left out, the first situation gives 0 and null, and the second gives 1 and the values of the order. Select already skips IsNewRow, so this brings the selection members to the same view of what a data row is.

The simplest cure for GetSelection would be to copy the CurrentRow.Selected condition into it. I decide against that because of grids where the user clicks single cells. There SelectedRows is empty and the row itself is not marked as selected, so GetSelection would start returning null where it now returns the row being worked on, and callers probably depend on that row. Instead I let the current row count when any of its cells is selected. GetSelection keeps its answer for a clicked cell, and SelectionCount goes from 0 to 1, which finally matches it.

That change of count is visible to callers, so I want the task to say it outright. Code that enables a button on a count above 0 gains the button for a clicked cell; whether any page relies on the old 0 still has to be checked. Cells selected across several rows, with no whole row selected, count as 1 at most, since only the current row is considered. If none of the current row's cells is selected, the answer is 0 and null even when cells elsewhere are. I accept that limit, because GetSelection has only ever fallen back on the current row.

Both members should read one private list, so that they cannot drift apart again. It takes the whole rows from SelectedRows in their existing order, without the row for new entries, and looks at the current row only when SelectedRows itself is empty. Testing the filtered list instead would be a mistake: with only the new-entry row selected, the decision would pass on to the current row although a whole row is selected. Several selected data rows therefore give the same count and the same first row as now.

The public signatures stay as they are, and GetSelection still casts DataBoundItem to DataRowView, so a selected row bound to something else is counted but read as null. Its comment should say so. FindOrderViewController picks rows through Select with conditions on cell values, and Select keeps its body, so those calls get the same rows. The comment at the top of the class is a good place to state the rule about the row for new entries once for all three members.

Tests should pin both members together in each state: selection cleared with a current row left, one cell selected, one whole row selected, the new-entry row selected alone, and that row selected along with a data row. One more case with two whole data rows should confirm a count of 2 and that GetSelection still matches SelectedRows[0].

@@ -7,7 +7,8 @@
 namespace Mercury.Library.Controls
 {
     // What 023's order and E&O grids call: columns set up from a column table, the selection read as a row of
-    // values, rows picked by a condition, and the grid's grouping.
+    // values, rows picked by a condition, and the grid's grouping. The empty row for new entries holds no data, so it
+    // is never counted, read or picked.
     public partial class alaDataGridView
     {
         /// <summary>The grid's grouping: the column whose groups are shown expanded ("" for none).</summary>
@@ -50,16 +51,22 @@
             }
         }
 
-        /// <summary>The number of selected rows.</summary>
+        /// <summary>
+        /// The number of selected data rows. With no whole row selected, the current row counts as 1 when any of its
+        /// cells is selected.
+        /// </summary>
         public int SelectionCount
         {
-            get { return SelectedRows.Count > 0 ? SelectedRows.Count : (CurrentRow != null && CurrentRow.Selected ? 1 : 0); }
+            get { return GetSelectedDataRows().Count; }
         }
 
-        /// <summary>The values of the first selected row, by column name; null with no selection.</summary>
+        /// <summary>
+        /// The values of the first row that SelectionCount counts, by column name; null when it counts none, or when
+        /// that row is not bound to a DataRowView.
+        /// </summary>
         public DataRowView GetSelection()
         {
-            DataGridViewRow row = SelectedRows.Count > 0 ? SelectedRows[0] : CurrentRow;
+            DataGridViewRow row = GetSelectedDataRows().FirstOrDefault();
             return row == null ? null : row.DataBoundItem as DataRowView;
         }
 
@@ -68,5 +75,20 @@
         {
             return Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Where(condition).ToList();
         }
+
+        // The rows that SelectionCount and GetSelection go by, in the order of SelectedRows.
+        private List<DataGridViewRow> GetSelectedDataRows()
+        {
+            DataGridViewSelectedRowCollection selected = SelectedRows;
+            if (selected.Count > 0)
+                return selected.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
+            // The grid keeps its current row when the selection is cleared, so being current is not enough.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewRow current = CurrentRow;
+            if (current != null && !current.IsNewRow && current.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                rows.Add(current);
+            return rows;
+        }
     }
 }
